An Address can hold a phone number, an RFC 2822 address and a short code at once, but only one of them is ever used: ToString (and the MM7 writer) report the first non-empty one in that order. Callers cannot ask which kind an instance currently represents; they have to probe the three properties and repeat that precedence. Switching an existing address to another kind takes several property writes, and a leftover value can silently win. I want a way to read which kind an address is and to replace it with a value of a given kind in one step.

The Address class stores three mutually exclusive representations in separate fields: number, rfc2822Address and shortCode. Both constructors that take a value fill at most one of them. The public setters, however, are independent, so nothing stops an instance from carrying two or three values at the same time. ToString settles this by precedence. It builds three booleans with string.IsNullOrEmpty and returns the number if it is filled, otherwise the RFC 2822 address, otherwise the short code, otherwise an empty string.

There are two gaps. First, the kind of address an instance represents is implicit. A caller has to re-derive it by testing the three properties in the same order ToString uses. Elsewhere in the program this is done twice, with different rules. The MIME codec tests Number and RFC2822Address against null. The MM7 writer tests them with string.IsNullOrEmpty. Both are copies of a precedence that really belongs to this class. Second, there is no operation that says "this address is now a short code". Take an address built with new Address(AddressTypes.ShortCode, "12345"). If a caller later sets Number to "+4512345678", ToString returns "+4512345678" while the short code field still holds "12345". The reverse case is worse. If the instance holds a number and the caller sets ShortCode to "54321", ToString still returns the number, and the new value is silently ignored unless the caller also remembers to null out Number.

I want a read-only AddressTypes? property, AddressType, that names the kind ToString would report, and a SetValue(AddressTypes, string) method that replaces the held address with a value of the given kind and clears the other two fields. The property returns null when nothing is set. The enum has no "none" member that I know of, and the switch in the AddressTypes constructor has a default branch, so a nullable result is the honest way to say "empty".

For AddressType I keep exactly the rule ToString uses today. Number is checked first, then RFC 2822 address, then short code, and an empty string counts as unset, so every test uses string.IsNullOrEmpty. That way AddressType and ToString can never disagree. I then rewrite ToString as a switch over AddressType instead of keeping its own three booleans, so the precedence lives in one place. C# allows switching on a nullable enum with plain enum case labels, and null falls to the default branch, which yields "" as before. For the examples: a number of "+4512345678" gives Number and "+4512345678"; a short code of "12345" with the other fields null gives ShortCode and "12345"; an address whose fields are all null or "" gives null and "". These are the same strings ToString returns today for the same field values.

The switch that used to live in the AddressTypes constructor moves into SetValue, and the constructor just calls it. For a freshly created object this changes nothing. All three fields start as null, SetValue clears them to null again, and then it sets the one named by the type. So new Address(AddressTypes.Number, message.Header.From), as the MM7 client does it, still yields an instance with only Number set. A type not listed in the switch still leaves every field empty and ToString still returns an empty string. The comment in the constructor stays true, and I keep it there.

I considered making the existing setters clear their siblings instead of adding a method. That would change behaviour that the MM7 reader relies on. It builds an Address with the parameterless constructor and assigns RFC2822Address, ShortCode or Number as it meets each element, and I do not want to assume that a document never carries more than one of them. Keeping the setters as plain field writes and putting the "one kind only" rule in an explicit method leaves every existing caller untouched.

An important detail is that SetValue clears the other fields to null, not to an empty string. The MIME codec checks Number != null before falling through to the RFC 2822 address. If I cleared to "", an address switched to an e-mail form would still report an empty Number to that code. Clearing to null keeps the codec's null checks and the writer's empty checks in agreement after a switch.

SetValue does not touch DisplayOnly. That flag describes how the MMSC should treat the recipient, not which representation is used, and a caller that retypes an address probably wants to keep it. I say so in the doc comment. I also do not apply the "/" stripping or the suffix and "@" heuristics of the string constructor inside SetValue. The caller states the kind explicitly, just as with the two-argument constructor, so the value is stored as given. That matches what the AddressTypes constructor already does.

Edge cases: SetValue(AddressTypes.Number, "") leaves number as "" and the other two fields null. AddressType is then null and ToString returns "", which is the same result the constructor gives today for an empty number. SetValue with an unlisted enum value clears everything and sets nothing, so the address becomes empty rather than keeping stale data. That follows from "replace", and it matches the constructor on a fresh object. A null value simply stores null in the chosen field and again gives an empty address.

Switching kind now takes one call. An instance holding number "+4512345678" that receives SetValue(AddressTypes.ShortCode, "54321") ends with number and rfc2822Address null and shortCode "54321". AddressType is then ShortCode and ToString returns "54321". Today the nearest equivalent, assigning ShortCode = "54321", leaves ToString at "+4512345678".

Tests should pin down several things. AddressType must follow the precedence, including the case where an empty Number with a filled short code reports ShortCode. ToString output must be unchanged for each single-field case, for mixed fields and for an all-empty instance. SetValue must clear the other two fields to null and must leave DisplayOnly as it was. The AddressTypes constructor must still fill only the named field, and unlisted types must still produce an empty address.

@@ -62,6 +62,26 @@
 		{
 			get { return this.shortCode; }
 			set { this.shortCode = value; }
+		}
+
+		/// <summary>
+		/// Gets the kind of address this instance reports, using the same precedence as
+		/// <see cref="ToString"/>: number, then RFC 2822 address, then short code. Empty strings
+		/// count as unset.
+		/// </summary>
+		/// <value>The address type, or <c>null</c> when no address is set.</value>
+		public AddressTypes? AddressType
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(this.number))
+					return AddressTypes.Number;
+				if (!string.IsNullOrEmpty(this.rfc2822Address))
+					return AddressTypes.RFC2822Address;
+				if (!string.IsNullOrEmpty(this.shortCode))
+					return AddressTypes.ShortCode;
+				return null;
+			}
 		}
 
 		#endregion
@@ -118,16 +138,34 @@
 		{
 			// An unlisted type sets no field, leaving an address whose ToString returns an empty
 			// string.
+			this.SetValue(addrtype, number);
+		}
+
+		/// <summary>
+		/// Replaces the address held by this instance with a value of the given kind. The other
+		/// two kinds are cleared to <c>null</c>, so the new value is the one reported by
+		/// <see cref="ToString"/> and <see cref="AddressType"/>. <see cref="DisplayOnly"/> is left
+		/// unchanged, and the value is stored as given.
+		/// </summary>
+		/// <param name="addrtype">The addrtype.</param>
+		/// <param name="value">The value.</param>
+		public void SetValue(AddressTypes addrtype, string value)
+		{
+			// An unlisted type clears every field and sets none.
+			this.number = null;
+			this.rfc2822Address = null;
+			this.shortCode = null;
+
 			switch (addrtype)
 			{
 				case AddressTypes.Number:
-					this.number = number;
+					this.number = value;
 					break;
 				case AddressTypes.RFC2822Address:
-					this.rfc2822Address = number;
+					this.rfc2822Address = value;
 					break;
 				case AddressTypes.ShortCode:
-					this.shortCode = number;
+					this.shortCode = value;
 					break;
 				default:
 					break;
@@ -142,20 +180,23 @@
 		{
 			string retVal;
 
-			bool isNumberFilled = !string.IsNullOrEmpty(this.number);
-			bool isAddressFilled = !string.IsNullOrEmpty(this.rfc2822Address);
-			bool isShortCodeFilled = !string.IsNullOrEmpty(this.shortCode);
-
-            // Only one field is reported, in the order number, RFC 2822 address, short code; empty
-            // strings count as unset.
-            if (isNumberFilled)
-                retVal = this.number;
-            else if (isAddressFilled)
-                retVal = this.rfc2822Address;
-            else if (isShortCodeFilled)
-                retVal = this.shortCode;
-            else
-                retVal = "";
+			// Only one field is reported, chosen by AddressType in the order number, RFC 2822
+			// address, short code; empty strings count as unset.
+			switch (this.AddressType)
+			{
+				case AddressTypes.Number:
+					retVal = this.number;
+					break;
+				case AddressTypes.RFC2822Address:
+					retVal = this.rfc2822Address;
+					break;
+				case AddressTypes.ShortCode:
+					retVal = this.shortCode;
+					break;
+				default:
+					retVal = "";
+					break;
+			}
 
             return retVal;
 		}
